The three CRUD services for pedestal areas, groups and pedestals each spell out the same long constructor parameter list, repeating the full generic object-mapper type every time. That makes the class headers hard to scan, since the part that actually differs (entity, DTOs and inputs) gets buried. It also means any future service added here copies the same noise again. The headers should state the shared mapper type once, so each class declaration reads short and uniform. Constructor signatures, dependency injection and all query, filter and list behaviour must stay exactly as they are.

Each of the three services, PrefabricationYardPedestalAreaAppService, PrefabricationYardPedestalGroupAppService and PrefabricationYardPedestalAppService, is declared with a primary constructor that takes a PrefabricationYardDbContext and an IObjectMapper<PrefabricationYardApplicationModule>, then hands both straight to the PrefabricationYardCrudAppService base. The first line of each declaration therefore repeats the same closed generic mapper type word for word. Those lines run long, and they push the meaningful difference between the classes, their type arguments, onto the next line where it is easy to overlook.

The duplication is purely syntactic. The mapper type is always the same closed generic, so a using alias that names it once and is then used in the three constructors removes the repetition. The alias stands for exactly the same type, so the compiled constructors keep parameter types identical to today's. Dependency injection still resolves IObjectMapper<PrefabricationYardApplicationModule> for the second parameter, and anything that builds these services by hand still passes the same arguments.

The code itself suggests another approach: an abstract intermediate generic base in this file that fixes the constructor and derives from PrefabricationYardCrudAppService. I am not taking it. A derived generic class has to restate every constraint that the base places on its type parameters. Those constraints live with the base class, not here, and getting them wrong would break compilation. An intermediate class would also put a new type into the hierarchy of all three services for no behavioural gain. The alias touches nothing but how the declarations are written.

Where the alias goes matters. If I put it among the top-level usings, it would have to use fully qualified names, because an alias does not see the other using directives of its own scope. That would mean guessing which namespace PrefabricationYardApplicationModule lives in. Instead I place it immediately after the file-scoped namespace declaration for Zalvotia.Ics.PrefabricationYard.Pedestals. From there, IObjectMapper resolves through the existing compilation-unit directive using Volo.Abp.ObjectMapping. PrefabricationYardApplicationModule resolves through the enclosing namespaces and any global usings, the same way the class headers resolve it today. So the alias resolves to exactly the type the headers currently name, and the using for Volo.Abp.ObjectMapping has to stay. I name the alias PrefabricationYardObjectMapper to match the file's prefixing convention, and I add a short comment saying why it exists.

An alias cannot clash with anything callers use. It is file-local, and no other file can refer to it. The interfaces each service implements, IPrefabricationYardPedestalAreaAppService and the other two, stay on their own lines unchanged. The base constructor call (dbContext, objectMapper) is untouched. None of the bodies change: the Include calls in Query, the WhereIf in the two Filter overrides, and GetProductionListAsync all keep their current lines and comments.

Concretely, today a reflection check on the second constructor parameter of PrefabricationYardPedestalAppService reports IObjectMapper`1 closed over PrefabricationYardApplicationModule. Afterwards it reports the very same type, because aliases leave no trace in metadata. A list request for areas with Name "A" still goes through Query with Yard included and the Contains filter. A production list request with ProductionTypeCode "P1" still drops pedestals that have no production type, while an empty code keeps them. Nothing observable shifts.

There are few edge cases for a change like this. Ordering matters in one respect: using directives inside a namespace must come before any member declarations, so the alias sits directly under the namespace line, ahead of the first class. The header comment at the top of the file describes the services' Query and Filter roles, and that is still accurate, so it needs no mending.

No new behaviour needs a test. What a test or a build check should pin down is that the container can still construct all three services, and that each constructor's second parameter is still IObjectMapper<PrefabricationYardApplicationModule>. That guards against the alias ever silently resolving to a different mapper type if namespaces move later.

@@ -11,7 +11,10 @@
 
 namespace Zalvotia.Ics.PrefabricationYard.Pedestals;
 
-public class PrefabricationYardPedestalAreaAppService(PrefabricationYardDbContext dbContext, IObjectMapper<PrefabricationYardApplicationModule> objectMapper)
+// All three services take the same mapper; the alias keeps their constructor lists short.
+using PrefabricationYardObjectMapper = IObjectMapper<PrefabricationYardApplicationModule>;
+
+public class PrefabricationYardPedestalAreaAppService(PrefabricationYardDbContext dbContext, PrefabricationYardObjectMapper objectMapper)
     : PrefabricationYardCrudAppService<PrefabricationYardPedestalArea, PrefabricationYardPedestalAreaDto, PrefabricationYardPedestalAreaGetListInput,
         CreatePrefabricationYardPedestalAreaDto, UpdatePrefabricationYardPedestalAreaDto>(dbContext, objectMapper),
         IPrefabricationYardPedestalAreaAppService
@@ -28,7 +31,7 @@
     }
 }
 
-public class PrefabricationYardPedestalGroupAppService(PrefabricationYardDbContext dbContext, IObjectMapper<PrefabricationYardApplicationModule> objectMapper)
+public class PrefabricationYardPedestalGroupAppService(PrefabricationYardDbContext dbContext, PrefabricationYardObjectMapper objectMapper)
     : PrefabricationYardCrudAppService<PrefabricationYardPedestalGroup, PrefabricationYardPedestalGroupDto, PagedResultRequestDto,
         CreatePrefabricationYardPedestalGroupDto, UpdatePrefabricationYardPedestalGroupDto>(dbContext, objectMapper),
         IPrefabricationYardPedestalGroupAppService
@@ -39,7 +42,7 @@
     protected override IQueryable<PrefabricationYardPedestalGroup> Query() => base.Query().Include(x => x.Yard).Include(x => x.Area);
 }
 
-public class PrefabricationYardPedestalAppService(PrefabricationYardDbContext dbContext, IObjectMapper<PrefabricationYardApplicationModule> objectMapper)
+public class PrefabricationYardPedestalAppService(PrefabricationYardDbContext dbContext, PrefabricationYardObjectMapper objectMapper)
     : PrefabricationYardCrudAppService<PrefabricationYardPedestal, PrefabricationYardPedestalDto, PrefabricationYardPedestalGetListInput,
         CreatePrefabricationYardPedestalDto, UpdatePrefabricationYardPedestalDto>(dbContext, objectMapper),
         IPrefabricationYardPedestalAppService
